When a member leaves the social detail dialog's list, the name, job, level and other details beside the list can go on describing someone who is no longer there. The details should go blank when the list is emptied, and when the member currently selected is removed. Removing any other member must leave the details alone, so players never read stale information.

RemoveAllMember and RemoveMember each make a single call on mMemberList and stop there. Neither touches the detail labels, so the dialog itself does nothing to keep the details in step with the list. Whether they get refreshed depends on the list control raising its change callback and on BrotherhoodLogic answering with new text, and nothing in these two methods guarantees either. The header comment says the dialog only renders what it is given, which explains the gap: the rows are withdrawn, but the text that described them is not.

I want the dialog to blank its own labels at the moment it drops the member they describe. Leaving this to BrotherhoodLogic would mean every removal path there has to remember it, and the labels belong to this dialog. Calling OnChangeMember by hand after a removal is another option, but the list may raise that callback on its own, and the logic would then handle the same change twice. Blanking text has no effect outside the dialog.

Order matters. For a single removal I compare the selected key with roleID before RemoveItemByUserData runs, because afterwards the selection may be gone or may have moved. I also blank the labels before the removal, so if the list picks a neighbour and the logic fills in that member's details, the new text survives. For RemoveAllItem I blank afterwards: an empty list has nobody to describe, and anything written while rows are disappearing would be stale too. BrotherhoodLogic also calls SelectMember(0), probably after refilling the list, and that should fill the details again as it does now.

Suppose member 42 is selected and the name label reads "Lin". Today RemoveMember(42) removes the row and leaves "Lin" in place unless something else overwrites it. With the comparison, 42 equals 42, the labels become empty, and then the row goes. RemoveMember(77) with 42 still selected compares unequal, so "Lin" stays. With no selection, Convert.ToUInt64 turns null into 0, which matches no real roleID; if 0 were passed in, the labels would be blanked with nobody selected, which is harmless. Each label is checked for null, since a prefab may lack one of them.

A test should pin down four cases: emptying the list blanks all seven labels, removing the selected member blanks them, removing another member leaves them unchanged, and text written during a single removal by a change callback is kept. It still has to be checked whether the list control raises its callback when a neighbour takes over the selection; if it does not, the details stay blank until the next selection, which is still better than showing the wrong person. The header comment needs a small correction, because the dialog now blanks the details on its own.

@@ -1,8 +1,9 @@
 /*
  * Extends the social profile dialog with a member list, member detail labels and an intake button.
  * Member selection and intake clicks go straight to BrotherhoodLogic, which decides what to show;
- * the dialog only stores and renders what it is given through its methods. Members are keyed by
- * roleID as a ulong, both in the list control and in each row's user data.
+ * the dialog stores and renders what it is given through its methods, and on its own only blanks
+ * the member details when the member they describe leaves the list. Members are keyed by roleID
+ * as a ulong, both in the list control and in each row's user data.
  */
 using UnityEngine;
 using System;
@@ -76,16 +77,23 @@
             if (mMemberList != null)
             {
                 mMemberList.RemoveAllItem();
-            }
-        }
-
-        /// <summary>
-        /// The roleID must match the ulong key given to AddMember.
+                this.ClearMemberDetail();
+            }
+        }
+
+        /// <summary>
+        /// The roleID must match the ulong key given to AddMember. Removing the selected member
+        /// also blanks the member details.
         /// </summary>
         public void RemoveMember(ulong roleID)
         {
             if (mMemberList != null)
             {
+                // Blank first: the removal may select another member, whose details must stay.
+                if (Convert.ToUInt64(mMemberList.GetSelItemUserData()) == roleID)
+                {
+                    this.ClearMemberDetail();
+                }
                 mMemberList.RemoveItemByUserData(roleID, true);
             }
         }
@@ -126,6 +134,25 @@
                 {
                     mMemberList.UpdateItemAt(index, data);
                 }
+            }
+        }
+
+        private void ClearMemberDetail()
+        {
+            ClearDetailLabel(_memberName);
+            ClearDetailLabel(_memberJob);
+            ClearDetailLabel(_memberFaction);
+            ClearDetailLabel(_memberCombatValue);
+            ClearDetailLabel(_memberGuild);
+            ClearDetailLabel(_memberFactionType);
+            ClearDetailLabel(_memberLevel);
+        }
+
+        private static void ClearDetailLabel(UILabel label)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
             }
         }
     }
